Two work plans that differ only in their PredefinedType, such as a baseline and the plan it was taken from, cannot be recognised as the same plan today. SameContent and DeepEquals both reject the pair on the type alone, and DeepHash mixes the type in, so a caller cannot tell a changed role from a changed schedule. Callers should be able to compare two work plans with their own type left out, both by stored ids and across databases, and get a deep hash that agrees with the cross-database comparison. The existing comparisons and hashes must keep their results.

A work plan carries its dates, its creators and its other references, and on top of those an enum entry saying what kind of plan it is. The comparisons treat that entry like any other field. SameContent ends by returning PredefinedType == ent.PredefinedType once FinishTime has matched, and DeepEquals returns false as soon as PredefinedType != ent.PredefinedType. Both are right for deciding whether two records are identical, but neither can answer whether two plans describe the same schedule in different roles.

The trouble is that the answer is a single bool. When SameContent says false, a caller cannot know whether the type differed or whether some date did. Checking PredefinedType separately does not help either: if the types differ, the caller still knows nothing about the rest and has to repeat the whole field comparison outside the class. That repeated list is easy to get wrong, particularly for Creators, which has its own comparison rule.

Take two plans in one database whose references all hold the same ids. The first has a PredefinedType entry whose Data is DataEntry.Value, and the second has one whose Data is DataEntry.Null. Under the present lines every check down to FinishTime passes, then the type comparison fails and SameContent gives false. With the new member, SameContentIgnoringType gives true for that pair, while SameContent still gives false because it compares the type afterwards.

Now let FinishTime point to #20 in one plan and #21 in the other, with everything else equal, type included. SameContent gives false today and goes on doing so. SameContentIgnoringType gives false as well, since its last step is FinishTime == ent.FinishTime. So a false from the new member always means that something besides the type differs, or that the item is not a work plan at all, and this is the distinction a caller lacks.

I want the field list to stand in one place only. The nested chain in SameContent therefore becomes the body of SameContentIgnoringType, and SameContent calls it and then compares PredefinedType. The type is already the last thing checked, so the order of comparison does not move. The remark about Creators and ContentEqualsExpressSet goes along with the chain, because that is where it applies from now on.

Ids only mean something inside one database, so the stored-id comparison is not enough. A baseline may well live in another model, with its own numbering. DeepEquals resolves each reference on its own side, which makes it the natural base for the cross-database form. Even within one database, two equal dates can sit under #20 and #21, and then only a deep comparison can see them as equal.

For the deep members I prefer a shared body with a flag to two separate bodies. The enum step sits in the middle, after FinishTime and before the add-on lists, so it cannot be peeled off the end the way it can in SameContent. Comparing add-ons first and the type afterwards would give the same answer, but it would do the costly walk before the cheapest check. A flag around the one enum step keeps the sequence as it is.

The hash needs the same care for a stronger reason: there the order determines the value. DeepHash adds the Data byte, then the Value byte when Data is DataEntry.Value, and only then turns to the add-ons. Taking the type out and folding it in later would change every deep hash. With includeType true, the same bytes enter the CRC at the same point, so DeepHash returns what it returns today.

For the pair from my first example, the present hash takes two type bytes from the first plan and one from the second, so the inputs differ. With includeType false, neither plan contributes any type byte, and equal references and add-ons lead to equal hashes. A caller can then group plans by DeepHashIgnoringType and run DeepEqualsIgnoringType only within a group. Grouping by DeepHash would generally put the two plans in different groups, so a deep comparison without a matching hash would be of little use on a large model.

I considered an optional parameter on the existing overrides and decided against it. Those signatures are fixed by the base, and an extra argument on an override would be reachable only through the concrete type anyway. Separate members named after what they leave out are easier to read at the call site, and every current caller stays on the path it already uses. The flagged bodies stay private, so the bool is never part of what callers see.

Only the type of the work plan being compared is left out. The entities it refers to and the add-ons attached to it are still compared and hashed in full, so a difference in the type of something hanging off the plan still counts. That seems right to me, because dropping types all the way down would hide real differences. What still has to be checked is that an add-on reached through the shared helpers does not call back into DeepHash of the plan itself; the add-on flag passed there probably exists to prevent exactly that.

The callAsAddOn argument does not reach the shared bodies. They compile without it, so nothing in them depends on it, and the new public members have no reason to ask for it. The overrides keep it because their signature demands it. A null item and an item of another entity type are still turned away first in the deep comparison, and the pattern test in SameContentIgnoringType does the same for the stored-id form.

One trap deserves a sentence in the documentation. The content hash still covers PredefinedType, so two plans that pass SameContentIgnoringType will normally have different content hashes, and a caller must not use that hash as a filter beforehand. I leave the content hash alone, since a change there would alter a value that others may already hold. Reading a plan through TryWorkPlanFromIfcString, which the reader table refers to, is not touched either.

Tests should pin down both sides. A pair differing only in type must fail SameContent and DeepEquals and pass the two new comparisons, with equal values from DeepHashIgnoringType. A pair differing only in FinishTime must fail all four. A pair placed in two databases under different ids should pass the deep form, and a difference in an add-on should make it fail. Last, DeepHash for a plan with a set type and for one with a Null type should be held to the values computed before the change.

@@ -6,7 +6,10 @@
  * the public constructor, which computes a CRC content hash over every field except GlobalId and
  * OwnerHistory and then registers the object with AddToDatabase. ToString writes the record back
  * as one IFC line. SameData and SameContent compare stored ids directly, while DeepHash and
- * DeepEquals follow references and add-on lists through the databases.
+ * DeepEquals follow references and add-on lists through the databases. SameContent, DeepHash and
+ * DeepEquals each have an IgnoringType counterpart that leaves out the PredefinedType of the work
+ * plan itself, so that plans which differ only in their role, such as a baseline and the plan it
+ * was taken from, can be matched.
  */
 using Obtevia;
 using System;
@@ -269,11 +272,26 @@
 
         /// <summary>
         /// Checks exactly the fields that ComputeContentHash covers, so two work plans that pass
-        /// this check also get the same content hash. Creators is compared with
+        /// this check also get the same content hash. SameContentIgnoringType compares every field
+        /// except PredefinedType, which is compared last.
+        /// </summary>
+        public override bool SameContent(IIfcBase item)
+        {
+            if (item is IfcWorkPlan ent)
+                if (SameContentIgnoringType(ent))
+                    return PredefinedType == ent.PredefinedType;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the fields of SameContent other than PredefinedType. Stored ids are compared
+        /// directly, so both work plans should belong to the same database; use
+        /// DeepEqualsIgnoringType otherwise. The content hash still covers PredefinedType, so it
+        /// must not be used to filter candidates for this check. Creators is compared with
         /// ContentEqualsExpressSet rather than ==, to match AddExpressSet in the hash. Comparison
         /// stops at the first field that differs.
         /// </summary>
-        public override bool SameContent(IIfcBase item)
+        public bool SameContentIgnoringType(IIfcBase item)
         {
             if (item is IfcWorkPlan ent)
                 if (Name == ent.Name)
@@ -286,8 +304,7 @@
                                             if (Duration == ent.Duration)
                                                 if (TotalFloat == ent.TotalFloat)
                                                     if (StartTime == ent.StartTime)
-                                                        if (FinishTime == ent.FinishTime)
-                                                            return PredefinedType == ent.PredefinedType;
+                                                        return FinishTime == ent.FinishTime;
             return false;
         }
 
@@ -343,6 +360,25 @@
         /// fields, the hash of this object's own add-on list is folded in.
         /// </summary>
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
+        {
+            return DeepHashCore(addOns, true);
+        }
+        /// <summary>
+        /// DeepHash without the PredefinedType of this work plan. It goes with
+        /// DeepEqualsIgnoringType and can be used to group candidates before that comparison. The
+        /// value must not be compared with one from DeepHash.
+        /// </summary>
+        public uint DeepHashIgnoringType(Dictionary<IfcId, List<IfcId>> addOns)
+        {
+            return DeepHashCore(addOns, false);
+        }
+        /// <summary>
+        /// Shared body of DeepHash and DeepHashIgnoringType. The type is added between the fields
+        /// and the add-ons, and moving it would change every DeepHash value. includeType concerns
+        /// only this object's own PredefinedType: referenced entities and add-ons are always
+        /// hashed in full.
+        /// </summary>
+        uint DeepHashCore(Dictionary<IfcId, List<IfcId>> addOns, bool includeType)
         {
             var crc = new Obtevia.Crc32();
             ImportDeepComparison.AddDeepHash(crc, (IfcDataStorage)Database, Name, addOns);
@@ -356,9 +392,12 @@
             ImportDeepComparison.AddDeepHash(crc, (IfcDataStorage)Database, TotalFloat, addOns);
             ImportDeepComparison.AddDeepHash(crc, (IfcDataStorage)Database, StartTime, addOns);
             ImportDeepComparison.AddDeepHash(crc, (IfcDataStorage)Database, FinishTime, addOns);
-            crc.Add((byte)PredefinedType.Data);
-            if (PredefinedType.Data == DataEntry.Value)
-                crc.Add((byte)PredefinedType.Value);
+            if (includeType)
+            {
+                crc.Add((byte)PredefinedType.Data);
+                if (PredefinedType.Data == DataEntry.Value)
+                    crc.Add((byte)PredefinedType.Value);
+            }
             // If addOns is null or has no key for this IfcId, thisAddons stays null and is passed
             // on as null to DeepHashExpressSet.
             List<IfcId> thisAddons = null;
@@ -374,6 +413,24 @@
         /// live in different IfcDatabase instances.
         /// </summary>
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
+        {
+            return DeepEqualsCore(thisAddOns, item, itemAddOns, true);
+        }
+        /// <summary>
+        /// DeepEquals without the PredefinedType of the two work plans. For example, a baseline in
+        /// one database matches the plan it was taken from in another, as long as their fields and
+        /// add-ons are otherwise equal. An item that is not a work plan never matches.
+        /// </summary>
+        public bool DeepEqualsIgnoringType(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns)
+        {
+            return DeepEqualsCore(thisAddOns, item, itemAddOns, false);
+        }
+        /// <summary>
+        /// Shared body of DeepEquals and DeepEqualsIgnoringType. compareType concerns only the
+        /// PredefinedType of the two work plans themselves: referenced entities and add-ons are
+        /// always compared in full.
+        /// </summary>
+        bool DeepEqualsCore(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool compareType)
         {
             if (item == null) return false;
             if (!(item is IfcWorkPlan ent)) return false;
@@ -388,8 +445,9 @@
             if (!ImportDeepComparison.DeepEquals((IfcDataStorage)Database, TotalFloat, thisAddOns, (IfcDataStorage)ent.Database, ent.TotalFloat, itemAddOns)) return false;
             if (!ImportDeepComparison.DeepEquals((IfcDataStorage)Database, StartTime, thisAddOns, (IfcDataStorage)ent.Database, ent.StartTime, itemAddOns)) return false;
             if (!ImportDeepComparison.DeepEquals((IfcDataStorage)Database, FinishTime, thisAddOns, (IfcDataStorage)ent.Database, ent.FinishTime, itemAddOns)) return false;
-            // The enum is compared directly, since it needs no database lookup.
-            if (PredefinedType != ent.PredefinedType) return false;
+            // The enum is compared directly, since it needs no database lookup. It is skipped
+            // when the caller asked to ignore the type.
+            if (compareType && PredefinedType != ent.PredefinedType) return false;
             // Each side's add-on list is looked up in its own dictionary by its own IfcId, because
             // the ids of matching objects can differ between databases. A missing dictionary or
             // key leaves the list null.
